The ISH CRC can only be calculated over one contiguous block, and always from a zero start. A caller whose data lies in several pieces has to join them into one array first. The stream form has a related cost: it copies the whole requested range into a new array before calculating, so a large partition image is held twice. We want a checksum that can be carried on from one piece of data to the next, and stream checksums whose extra memory stays small whatever the length. Existing calls must keep their results, their stream positions and their errors.

The buffer form of `Compute` declares `crc` as a local set to 0 and folds each byte into it through `Table`. That register is the entire state of the calculation, but nobody outside the method can supply it. The value handed back is exactly what would be needed to carry on with more bytes, yet there is no way to pass it in again. Both problems in the task come from this one fact.

The stream form shows the consequence. Because only a complete array can be checksummed, it allocates `new byte[length]`, reads everything into it, and passes that array on. The partition image reader calls this with a length and a stream, and the block handlers use the CRC on the writer's base stream, so the lengths are probably those of real partitions. For a stream that is probably already backed by memory, that is a full second copy made only to be read once and dropped.

A small example shows why the pieces cannot be combined today. Over the two bytes 0x01, 0x9C the register goes from 0 to 0x9C05 after the first byte. For the second, the index is 0x9C xor 0x9C, which is 0, so the result is 0x0500. If the bytes sit in separate arrays, the first call gives 0x9C05 and the second, starting again from 0, gives 0xF374. With the register accepted as an argument, passing 0x9C05 together with the array holding 0x9C gives 0x0500, the same as the contiguous case.

So I move the byte loop into a new public method, `Append`, which takes the CRC so far followed by the buffer, index and count. `Compute` becomes a call to it with `InitialValue`, which is 0. The argument checks travel with the loop, so a null buffer still raises `ArgumentNullException` for `buffer`, and a range rejected today is still rejected under `count`. The update expression itself stays as it is, so no existing checksum can shift.

I considered an optional starting value on `Compute` instead. That would alter the signature which presumably satisfies `ICrcGenerator<ushort>`, and an optional parameter does not satisfy an interface member that lacks it. A generator that remembers its running value in a field is the other option, but today an instance holds no per-calculation state here, and a context object keeps one around for reuse. A remembered value would make each result depend on earlier calls. Passing the CRC explicitly avoids both difficulties.

For streams I add a matching `Append` that takes the CRC so far, the stream and a length, and the existing length-first `Compute` forwards to it. Inside, a single array of at most `ChunkSize` bytes, 0x1000, is refilled until the length is used up, and each filled part goes through the buffer form of `Append`. For a length of 10000 the present code allocates 10000 bytes and makes one read. The new code allocates 4096 bytes and reads 4096, 4096 and then 1808, with the register carried across, so the result is identical.

The error for an overlong length needs care. Today any read that returns a different number of bytes from the one requested raises `ArgumentOutOfRangeException` for `length`. I keep that rule for every chunk by comparing `read` with the amount wanted for that round. With 5000 bytes left and a length of 10000, the first chunk succeeds, the second asks for 4096 and should get 904, and the same exception follows. As before, the bytes that were available have been consumed by then. A wildly excessive length also reaches this error without first trying to allocate an array of that size.

Two smaller inputs deserve checking. A length of 0 allocates an empty array, skips the loop and returns the CRC it was given, which through `Compute` is 0, as now. A negative length currently fails in the array allocation with an `OverflowException`. Since `Math.Min(length, ChunkSize)` is still negative for such a value, the allocation still fails in the same way. I prefer leaving that alone to introducing a different exception that nobody asked for.

I also extend the class summary, because a reader who sees an initial value of 0 should learn there that a result can be continued. The comment on `Append` says that the pieces must be given in order, since this CRC depends on byte order, and that the CRC so far is whatever the previous call returned. I keep the chunk size private: it has no effect on any result, so callers have no reason to choose it.

Tests should pin the 0x01, 0x9C case both whole and split, expecting 0x0500 each time. For streams they should compare the result with the buffer form at lengths 0, 1, 4095, 4096, 4097 and 10000, and check that the position has advanced by exactly the length. One more case should ask for more than remains, with the shortfall falling in a later chunk, and expect the exception for `length`. A mixed case, starting with an array and continuing over a stream, would cover the two new forms together.

@@ -4,10 +4,14 @@
 
     /// <summary>
     /// Computes the 16-bit CRC of ISH items (polynomial 0x9C05, most significant bit first, initial value 0).
+    /// Data that lies in several pieces is covered by Compute for the first piece and Append for each later
+    /// one; the result equals the CRC of the joined pieces.
     /// </summary>
     public class Crc16Generator : ICrcGenerator<ushort>
     {
         private const int PolynomialValue = 0x9C05;
+        private const ushort InitialValue = 0;
+        private const int ChunkSize = 0x1000;
         private static readonly ushort[] Table = CreateTable();
 
         public CrcPolynomial Polynomial
@@ -17,6 +21,19 @@
 
         public ushort Compute(byte[] buffer, int index, int count)
         {
+            return this.Append(InitialValue, buffer, index, count);
+        }
+
+        /// <summary>
+        /// Continues a CRC over further bytes. The pieces must be given in order.
+        /// </summary>
+        /// <param name="crc">The CRC so far, as returned for the preceding piece.</param>
+        /// <param name="buffer">The array that holds the next piece.</param>
+        /// <param name="index">The position of the first byte of the piece.</param>
+        /// <param name="count">The number of bytes in the piece.</param>
+        /// <returns>The CRC of all pieces up to and including this one.</returns>
+        public ushort Append(ushort crc, byte[] buffer, int index, int count)
+        {
             if (buffer == null)
             {
                 throw new ArgumentNullException("buffer");
@@ -25,7 +42,6 @@
             {
                 throw new ArgumentOutOfRangeException("count");
             }
-            ushort crc = 0;
             for (int i = index; i < index + count; i++)
             {
                 crc = (ushort)((crc << 8) ^ Table[((crc >> 8) ^ buffer[i]) & 0xFF]);
@@ -50,17 +66,37 @@
         /// </summary>
         public ushort Compute(int length, ByteBufferStream stream)
         {
+            return this.Append(InitialValue, stream, length);
+        }
+
+        /// <summary>
+        /// Continues a CRC over the next length bytes of the stream; the position moves past them.
+        /// The stream is read in chunks, so the memory needed does not grow with the length.
+        /// </summary>
+        /// <param name="crc">The CRC so far, as returned for the preceding piece.</param>
+        /// <param name="stream">The stream that holds the next piece.</param>
+        /// <param name="length">The number of bytes in the piece.</param>
+        /// <returns>The CRC of all pieces up to and including this one.</returns>
+        public ushort Append(ushort crc, ByteBufferStream stream, int length)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException("stream");
             }
-            byte[] data = new byte[length];
-            int read = stream.Read(data, 0, length);
-            if (read != length)
+            byte[] data = new byte[Math.Min(length, ChunkSize)];
+            int remaining = length;
+            while (remaining > 0)
             {
-                throw new ArgumentOutOfRangeException("length");
+                int wanted = Math.Min(remaining, data.Length);
+                int read = stream.Read(data, 0, wanted);
+                if (read != wanted)
+                {
+                    throw new ArgumentOutOfRangeException("length");
+                }
+                crc = this.Append(crc, data, 0, read);
+                remaining -= read;
             }
-            return this.Compute(data, 0, length);
+            return crc;
         }
 
         /// <summary>
